Two tests in this suite spend time waiting and searching longer than they need to. The help-link test only looks at the opener's log every 100 ms, so it always finishes up to a tenth of a second after both pages are logged, and it reads the log again for every check and every assert. The settings test walks every user.config below the local application data folder and sorts them all by time, even though the one just saved is the only recent one. The start-up test keeps its 10 ms timer running after it has found the form. All of these should finish sooner, with every current check kept.

The help-link test writes a fake xdg-open script, puts it first on PATH and clicks both links. Then it waits in a loop: up to 100 iterations, each checking File.Exists(log) and reading the whole file with File.ReadAllLines, then sleeping 100 ms. The loop can only see a new line at the next 100 ms step. Afterwards the asserts call File.ReadAllLines(log) twice more, once for the sorted comparison and once for the existence check. Suppose the two openers write at about 30 ms and 250 ms after the clicks. The loop checks at 0, 100, 200 and 300 ms, so the test leaves at about 300 ms and reads the log five times. Only two writes ever happen.

The cause is that the test samples on a fixed schedule instead of reacting to the write. The log sits in a folder the test has just created, and that folder holds only the script and the log. So a FileSystemWatcher on bin with the filter "opened" reports exactly the events that matter and nothing else. I want each Created or Changed event to wake the waiting thread at once, so in the example above the wait ends at about 250 ms, right after the second write.

I will not rely on the events alone. The platform backend may deliver them late or merge them, so each wait is an AutoResetEvent.WaitOne(100). If an event is lost, the log is still read again after at most 100 ms, which is no worse than today. The overall bound stays at 10 seconds, but it is now measured with a Stopwatch rather than by counting iterations. A counter would no longer mean 10 seconds once events can end a wait early.

The watcher has to start before the form opens either page. Otherwise the first opener could write before the watcher exists, and that event would be lost. That case would fall back to the 100 ms recheck, so it would not be wrong, but it would throw away the gain. So the watcher, its handlers and EnableRaisingEvents = true all come before the using block around FormDBI, and that block moves inside the watcher's using.

Disposal needs thought. The watcher raises its events on another thread, and a handler can still run after the watcher has been disposed. If the AutoResetEvent were disposed in a using of its own, a late Set could throw ObjectDisposedException on a pool thread, and that would take down the test process. So I leave the event undisposed and let the collector reclaim it, and I say why in the comment. It is a single handle in a test, which is cheap next to a crash.

To remove the repeated reads, I add a small static helper next to NewFolder. It returns File.ReadAllLines(log) when the log exists and an empty array when it does not, so one call replaces the Exists check plus the read. The loop condition stores each result in a string array, opened. The array is declared before the try and initialised empty, so it is definitely assigned when the asserts after finally use it. Both asserts then use opened instead of reading the file again.

This does not loosen any check. If the log never reaches two lines, today the final File.ReadAllLines either throws because the file is missing, or the comparison fails. With the change, opened is empty or short and Assert.Equal fails. Both are failures, and the expected pair "About.html" and "NamingRules.html" plus the existence check beside the test binaries stay exactly as they are. The PATH restore in finally is untouched, and the wait stays inside the try, so a failure still cannot leave the script on PATH.

The settings test finds the saved file with Directory.GetFiles over LocalApplicationData with SearchOption.AllDirectories, then OrderBy(File.GetLastWriteTimeUtc).Last(). That walks the user's whole local data tree, stats every user.config it finds, and sorts them all, just to reach the one the closing handler has just written. I want the search to stop as soon as it meets a user.config written since the test began. So the search becomes Directory.EnumerateFiles, which streams results, with FirstOrDefault filtering on a write time at or after a timestamp taken at the start of the test.

That timestamp needs care. Some file systems keep write times only to the whole second. If I took DateTime.UtcNow as is, a file written 0.7 s into a second could be stored with a time earlier than a timestamp taken 0.3 s into that same second, and the filter would skip it. So I cut the timestamp down to the whole second with now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, using DateTimeKind.Utc to match GetLastWriteTimeUtc. This can admit a different user.config written earlier in that same second, but that is very unlikely during this test.

There is a second risk. The closing handler may not rewrite the file at all. For example, on a repeated run the fields may already hold the same "saved …" texts, so nothing is marked changed, and a provider may skip the write. Then no file is recent and FirstOrDefault returns null. In that case the old full scan, sorted by write time and taking the last, runs as the fallback. That way the test behaves the same as today whenever the fast path finds nothing. It is slower than today only in that case, since two walks happen, and I accept that for the usual case. The directory path is stored once in a local, so both searches use the same root.

The comment "The password is not written to the settings file as it was typed." moves below the search, directly above the asserts it describes. The new comment above the search explains the early stop and the fallback. The Assert.Contains and Assert.DoesNotContain checks on the file text, the Reload and the second form's comparison all stay the same.

In the start-up test, the Windows Forms timer ticks every 10 ms for the whole time Main runs. After the first tick that finds the form, `form ?? …` short-circuits, so each later tick does nothing useful but still wakes the message loop, including while the licence message box is open. I turn the tick handler into a block that also sets find.Enabled = form == null. The timer stops once the form is known and keeps ticking until then. Capturing find inside its own Tick handler is allowed, because the lambda only reads the variable and sets a property on the timer. The kept form, the asserts on boxes.Texts, the folder list and the status do not change.

A test of this change should still pass all the current checks: two sorted page names in the log, both pages beside the binaries, the account text present and the password text absent in user.config. It should also pass when the suite runs twice in a row, which exercises the fallback path. It should still fail, not hang, if the fake opener never writes, with the 10-second bound as the limit.

@@ -36,6 +36,15 @@
             return path;
         }
 
+        /// <summary>
+        /// The log of the fake opener is read in one pass; until the first page is opened it does
+        /// not exist and counts as empty.
+        /// </summary>
+        private static string[] ReadLog(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
         public void StartWithShippedSettingsShowsLicenceMessageAndConnectsNothing()
         {
@@ -56,8 +65,14 @@
                 using (var find = new System.Windows.Forms.Timer { Interval = 10, Enabled = true })
                 {
                     // Only the first FormDBI seen is kept, because Application.OpenForms stops
-                    // listing it once it closes and the asserts below still need it.
-                    find.Tick += (sender, e) => form = form ?? Application.OpenForms.OfType<FormDBI>().FirstOrDefault();
+                    // listing it once it closes and the asserts below still need it. Once it is
+                    // found the timer stops, so the message loop is no longer woken every 10 ms
+                    // while the form and its message box are open.
+                    find.Tick += (sender, e) =>
+                    {
+                        form = form ?? Application.OpenForms.OfType<FormDBI>().FirstOrDefault();
+                        find.Enabled = form == null;
+                    };
                     // Main takes no parameters, so the entry point is invoked with a null argument
                     // array; this runs the real start-up path, settings loading included.
                     typeof(FormDBI).Assembly.EntryPoint.Invoke(null, null);
@@ -265,18 +280,32 @@
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            string[] opened = new string[0];
             try
             {
-                using (FormDBI form = new FormDBI())
-                {
-                    form.Call("AboutNamingRules_LinkClicked", null, null);
-                    form.Call("About_LinkClicked", null, null);
-                }
-                // The opener runs as a separate process, so the log is polled up to 100 times at
-                // 100 ms (10 seconds) until both pages are written.
-                for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
-                {
-                    Thread.Sleep(100);
+                // The watcher is started before either page is opened, so no write to the log can
+                // come before it. The event is left to the collector rather than disposed, since
+                // the watcher may still raise an event on another thread after it is disposed.
+                AutoResetEvent written = new AutoResetEvent(false);
+                using (FileSystemWatcher watcher = new FileSystemWatcher(bin, "opened"))
+                {
+                    watcher.Created += (sender, e) => written.Set();
+                    watcher.Changed += (sender, e) => written.Set();
+                    watcher.EnableRaisingEvents = true;
+                    using (FormDBI form = new FormDBI())
+                    {
+                        form.Call("AboutNamingRules_LinkClicked", null, null);
+                        form.Call("About_LinkClicked", null, null);
+                    }
+                    // The opener runs as a separate process. Each write to the log ends the wait
+                    // at once instead of at the next 100 ms step; the log is still read again
+                    // after at most 100 ms in case an event is missed, and the whole wait stays
+                    // bounded at 10 seconds.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    while ((opened = ReadLog(log)).Length < 2 && watch.Elapsed < TimeSpan.FromSeconds(10))
+                    {
+                        written.WaitOne(100);
+                    }
                 }
             }
             finally
@@ -286,15 +315,20 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
             // The two processes may write in either order, so the log is sorted before comparing;
-            // each page must also exist beside the test binaries.
-            Assert.Equal(new[] { "About.html", "NamingRules.html" }, File.ReadAllLines(log).OrderBy(page => page));
-            Assert.All(File.ReadAllLines(log), page => Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, page)), page));
+            // each page must also exist beside the test binaries. Both checks use the lines the
+            // wait last read, so the log is not read again.
+            Assert.Equal(new[] { "About.html", "NamingRules.html" }, opened.OrderBy(page => page));
+            Assert.All(opened, page => Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, page)), page));
         }
 
         [Fact]
         public void SettingsAreSavedOnCloseAndShownAtTheNextStart()
         {
             string[] names = { "ServerAndPort", "Account", "Password", "Condition", "Destination", "NamingRules" };
+            // Taken before the closing handler saves, and cut to the whole second because some
+            // file systems keep write times only to the second.
+            DateTime now = DateTime.UtcNow;
+            DateTime before = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
             using (FormDBI form = new FormDBI())
             {
                 // Showing the form gives its controls a binding context and handles, which start the
@@ -311,8 +345,15 @@
                 // settings to user.config.
                 form.Call("FormDBI_FormClosing", null, null);
             }
+            // A user.config written since the test began is the one the closing handler saved, so
+            // the search stops at the first such file rather than reading the write time of every
+            // user.config below the folder and sorting them. Only if none is that recent is the
+            // newest one taken, as the whole search did before.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string config = Directory.EnumerateFiles(folder, "user.config", SearchOption.AllDirectories).FirstOrDefault(candidate => File.GetLastWriteTimeUtc(candidate) >= before)
+                ?? Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
+            string file = File.ReadAllText(config);
             // The password is not written to the settings file as it was typed.
-            string file = File.ReadAllText(Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last());
             Assert.Contains("saved Account", file);
             // The Password setter stores protected Base64, so the typed text must not appear.
             Assert.DoesNotContain("saved Password", file);
